The chunked-open tests never split an EVT 3.0 word between indexing calls. Their chunk sizes are 16 and 64 bytes, which are multiples of the 2-byte word, so every chunk boundary lands between whole words. Carry-over of a partial word across calls is therefore untested, and so is indexing the whole file in one call. Each test should run over several chunk sizes, including odd ones, and expect identical results.

The `open` helper feeds `generateIndex` in fixed steps. `openingGivesTimesAndTotals` uses 16-byte steps, and its comment claims these split words across `generateIndex` calls. EVT 3.0 words are 2 bytes, so chunk boundaries at 16, 32, 48 and onward always fall between words. The same holds for the 64-byte steps in `analysingStepsGiveEveryEventOnce`. Neither test ever makes `generateIndex` keep a partial word from one call and finish it in the next, although the trailing odd byte shows the file cares about partial words. The one-call path, 8388608 bytes, is only used for the small hand-built streams. It never runs on the 300-event recording that crosses the 24-bit wrap.

The smallest honest fix is to turn both tests into xUnit theories with the chunk size as a parameter. I keep every assertion and keep the original sizes, 16 and 64, as cases. I add 1 and 3 as cases that really split words. The opening test also gets 8388608, so the whole recording is indexed in one call. A separate test per chunk size would duplicate the recording setup and the assertions. A loop inside one Fact would hide which size failed. Theories report each size on its own and need no new helpers. `Xunit` is already imported, so `Theory` and `InlineData` are available.

Here is a concrete case. The first event of `makeRecording` has t = 16760000, whose bits 12 to 23 are 4091 (0xffb). The stream therefore begins with TIME_HIGH 0x8ffb in bytes 0–1 and TIME_LOW in bytes 2–3. With step 16, the first call gets bytes 0–15 and holds eight whole words. With step 3, the first call gets bytes 0–2 and ends after the low byte of TIME_LOW. The second call must join byte 3 to it before the word can be decoded. With step 1, every word is split. Whatever the step, the expectations stay the same: `beginTime` is 16760000, `lastTime` is 16760000 + 299·173 = 16811727, and the totals are 200 positive and 100 negative. The sweep in 700-tick windows must give back the same 300 strings in order.

There are edge cases to keep. The stray 0x20 byte at the end must still not count as an event, whether it arrives alone in a 1-byte chunk or at the tail of a larger one. Step 1 on the recording makes roughly one `generateIndex` call per byte, about two thousand calls in all. That is cheap enough to keep in the suite. The comment above the opening call is now false for the chosen sizes, so I rewrite it to say which sizes keep words whole and which split them. I do not touch the window sweep, its 700-tick stride or its final ordered comparison. The comment about window, chunk and wrap edges becomes more accurate, because chunk edges now include mid-word ones.

Nothing outside the test class changes. `open`, `window` and `Evt30Writer` stay as they are, and the other tests keep their fixed steps, since their streams are short and hand-built for specific layouts.

@@ -109,17 +109,23 @@
             return ev;
         }
 
-        [Fact]
-        public void openingGivesTimesAndTotals()
+        // Even chunk sizes such as 16 keep EVT 3.0's 2-byte words whole. Sizes 1 and 3 split words
+        // between generateIndex calls, and 8388608 takes the whole recording in one call.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(16)]
+        [InlineData(8388608)]
+        public void openingGivesTimesAndTotals(int step)
         {
             Evt30Writer w = new Evt30Writer();
             makeRecording(w);
             w.bytes.Add(0x20);      // an incomplete last word
             byte[] data = w.bytes.ToArray();
 
-            // 16-byte chunks split words across generateIndex calls, and the trailing odd byte
-            // must not count as an event.
-            EventBase ev = open(2, data, data.Length, 16);
+            // Whatever the chunk size, words split across calls must be joined, and the trailing
+            // odd byte must not count as an event.
+            EventBase ev = open(2, data, data.Length, step);
 
             Assert.Equal(16760000UL, ev.beginTime);
             // lastTime is unwrapped: 16811727 is above 2^24.
@@ -169,13 +175,18 @@
             Assert.Equal(0xff, ev.image[40, 30]);
         }
 
-        [Fact]
-        public void analysingStepsGiveEveryEventOnce()
+        // Indexing in 1- or 3-byte chunks splits words, and 64-byte chunks keep them whole. The
+        // decoded windows must not depend on how the data was indexed.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(64)]
+        public void analysingStepsGiveEveryEventOnce(int step)
         {
             Evt30Writer w = new Evt30Writer();
             List<string> events = makeRecording(w);
             byte[] data = w.bytes.ToArray();
-            EventBase ev = open(2, data, data.Length, 64);
+            EventBase ev = open(2, data, data.Length, step);
 
             List<string> seen = new List<string>();
             // Windows of 700 start at beginTime, and the loop runs until a window covers lastTime.
